Department entries in the update list do not set C_STI, yet refreshing an existing row still writes that column from the entry. A stored code is therefore either lost or the whole row update is put at risk, and its failure is ignored.

An entry should be able to leave C_STI, NAME_STI, NAME_RAJ or Address unset, and an existing row should then keep what it already stores there. Values an entry does give must be written as before. A new department whose entry has no C_STI value should be inserted without a code.

The comment on the list of target departments already admits the awkward part: none of the entries sets C_STI, and both the insert and the update write whatever DpiDepartment holds there by default. For an existing row that means a column nobody meant to touch takes part in every refresh. The update assigns dpi.C_STI straight to updateCodeParam.Value, with no regard for what the row holds.

What happens next depends on that default, which I still have to check in DpiDepartment. If it is an empty string, the stored code is blanked. If it is null, the OleDb provider probably rejects the parameter, because it expects DBNull for a missing value. The comment above the update says its failure is ignored, so in that case the new names, type and address would quietly not arrive either. Both outcomes are wrong for an entry that simply has nothing to say about C_STI.

The row is already read before the decision to update, for its Edrpou and ID, so the stored values are at hand at no extra query. I read C_STI, NAME_STI, NAME_RAJ and Address in the same place and let a small helper, ValueOrStored, choose between the entry and the row. It returns the stored value when the entry's value is null or empty, and the entry's value otherwise. The three other text columns follow the same rule because the need is the same: an entry that only corrects an address should not have to repeat both names correctly to avoid wiping them.

The other route would be to build the UPDATE text per entry and leave out the columns that are not given. The parameters here are prepared once and only their values change in the loop, so varying the text would mean varying the positional parameter list with it. That is much easier to get wrong than writing a column's own value back to it. Filling in C_STI by hand for each entry would also work, but it would need codes that the entries do not carry and would overwrite whatever a particular database has.

Take the entry with C_REG 6 and C_RAJ 16, and suppose the row stores "1816" in C_STI. Under the present lines updateCodeParam.Value becomes null or an empty string, so the code is either put into a statement that probably fails or replaced by nothing. Under the new lines the helper sees no value and returns "1816", and the row keeps it. The address of that entry is given, so "М.ОВРУЧ, ВУЛ. ГЕРОЇВ МАЙДАНУ, 1/20" is written exactly as it is today.

A few edge cases matter. If the stored column is DBNull, the reader hands back DBNull and that goes into the parameter unchanged, which is what the provider wants. The stored variables also start as DBNull, although the update path is only taken when a row was read. Treating empty like null means an entry can no longer blank one of these four columns on purpose; I accept that, since an empty name or address is hardly a target state. The helper takes objects, so it does not depend on the declared type of C_STI.

For a new row there is nothing stored to fall back on. There I only turn a null C_STI into DBNull, so the insert can go through with no code. An empty string is still inserted as an empty string, because the column might refuse NULL and I do not want to break an insert that works now. T_STI, Edrpou and the two keys stay as they are in both paths, since an entry has to state them. The comments claiming that every field is overwritten need correcting as well.

A test should refresh a row that has a code using an entry without one, and check that the code survives while the address changes. A second should give an explicit C_STI and see it replace the stored one. A third should leave NAME_RAJ unset and find the old name kept, and a fourth should insert a department whose C_STI is null and find the row present with NULL in that column.

@@ -29,8 +29,8 @@
         /// <summary>
         /// Target state of the departments to create or refresh, each matched to a row by the pair
         /// C_REG and C_RAJ. Several entries share one Edrpou, and that is allowed because the key
-        /// is the pair. None of them sets C_STI, so the insert and the update write whatever
-        /// DpiDepartment holds there by default.
+        /// is the pair. C_STI, NAME_STI, NAME_RAJ and Address may be left unset, and an existing
+        /// row then keeps what it stores in that column. None of the entries sets C_STI.
         /// </summary>
         private readonly DpiDepartment[] _renew = new[]
         {
@@ -81,6 +81,16 @@
         private OleDbConnection GetUserConnection()
         {
             return ConnectionHelper.Open(_userDbPath);
+        }
+
+        /// <summary>
+        /// Picks the value to write to an optional column of an existing row: the entry's value
+        /// when it is given, otherwise the stored one. Null and an empty string both count as not
+        /// given. The stored value may be DBNull and is passed on as it is.
+        /// </summary>
+        private static object ValueOrStored(object value, object stored)
+        {
+            return string.IsNullOrEmpty(Convert.ToString(value)) ? stored : value;
         }
 
         /// <summary>
@@ -340,7 +350,7 @@
                 // it is updated in place; otherwise a new row is inserted. Example: take the entry
                 // with C_REG 6, C_RAJ 16 and Edrpou "39859428", and an existing row that holds
                 // another code. Its organizations are first moved to "39859428" through the row's
-                // ID, and then all its fields are overwritten.
+                // ID, and then the fields that the entry gives are overwritten.
                 foreach (var dpi in _renew)
                 {
                     if (dpi == null)
@@ -354,6 +364,12 @@
                     // the first matching row is read.
                     string oldEdrpou = null;
                     long inspectionId = 0;
+                    // Stored values of the optional columns, written back when the entry leaves
+                    // them unset.
+                    object storedCode = DBNull.Value;
+                    object storedNameSti = DBNull.Value;
+                    object storedNameRaj = DBNull.Value;
+                    object storedAddress = DBNull.Value;
                     using (var reader = selectCommand.ExecuteReader())
                     {
                         if (reader == null)
@@ -363,6 +379,10 @@
                         {
                             oldEdrpou = Convert.ToString(reader["Edrpou"]);
                             inspectionId = Convert.ToInt64(reader["ID"]);
+                            storedCode = reader["C_STI"];
+                            storedNameSti = reader["NAME_STI"];
+                            storedNameRaj = reader["NAME_RAJ"];
+                            storedAddress = reader["Address"];
                         }
                     }
 
@@ -386,18 +406,19 @@
                         }
 
                         // The row update runs whether or not the Edrpou changed, so names, type
-                        // and address are rewritten every time. Its failure, like the relink's, is
-                        // ignored.
+                        // and address are rewritten every time. An optional field that the entry
+                        // leaves unset is rewritten with its stored value. The update's failure,
+                        // like the relink's, is ignored.
                         try
                         {
-                            updateCodeParam.Value = dpi.C_STI;
-                            updateNameStiParam.Value = dpi.NAME_STI;
+                            updateCodeParam.Value = ValueOrStored(dpi.C_STI, storedCode);
+                            updateNameStiParam.Value = ValueOrStored(dpi.NAME_STI, storedNameSti);
                             updateRegParam.Value = dpi.C_REG;
                             updateRajParam.Value = dpi.C_RAJ;
-                            updateNameRajParam.Value = dpi.NAME_RAJ;
+                            updateNameRajParam.Value = ValueOrStored(dpi.NAME_RAJ, storedNameRaj);
                             updateTypeParam.Value = dpi.T_STI;
                             updateEdrpouParam.Value = dpi.Edrpou;
-                            updateAddressParam.Value = dpi.Address;
+                            updateAddressParam.Value = ValueOrStored(dpi.Address, storedAddress);
 
                             updateCommand.ExecuteNonQuery();
                         }
@@ -411,7 +432,8 @@
                         // from the entry.
                         try
                         {
-                            insertCodeParam.Value = dpi.C_STI;
+                            // A new row has no stored code to keep, so a null C_STI goes in as NULL.
+                            insertCodeParam.Value = (object)dpi.C_STI ?? DBNull.Value;
                             insertNameStiParam.Value = dpi.NAME_STI;
                             insertRegParam.Value = dpi.C_REG;
                             insertRajParam.Value = dpi.C_RAJ;
